The camera can only be steered from the mouse by holding the right button to look around. In an editor that is not enough: there is no way to slide the view sideways or up and down by dragging, and the scroll wheel does nothing. Moving closer to a box or shifting the view means many key presses at 0.1 units each. The mouse should pan the view while the middle button is dragged and move it forward and back with the wheel. Pan must follow the same right and up axes as strafing and vertical movement. Existing right-button look and keyboard movement must behave exactly as today.

Today handleMouseInput reads the mouse state once per call and reacts to exactly one thing. On the very first call after reset, when both stored coordinates are -1, it only records the cursor. When the right button is pressed it turns yaw and pitch by the pixel distance times m_rotationFactor and clamps pitch to ±π/2. In every other case it just records the cursor. The middle button and ScrollWheelValue are never looked at, so the only mouse navigation is looking around on the spot. Every change of position has to go through moveForward, strafeLeft and the rest. Each of those moves a fixed m_velocity of 0.1 units per call.

For a box editor that is a real gap. Framing a part means aiming the view and then tapping or holding keys. There is no direct way to slide the scene under the cursor, and no quick way to get closer or farther. The two mouse gestures people expect are a middle-button drag that pans across the view plane and a wheel that dollies along the view direction. Both change only m_position, so they fit the way the class already works. Input changes state and sets m_updateMatrix, and the getters rebuild lazily.

The important detail is which axes the pan uses. Strafing uses a right vector built from the rotated up and the rotated base direction. moveUp uses the rotated up axis, not world Y. A pan that moved along world axes would feel wrong as soon as the camera is yawed or pitched, and it would disagree with the keyboard. So the pan has to use exactly the basis the strafe and up methods use. Right now that basis is rebuilt separately in six move methods and in updateMatrix. Each builds its own Matrix.CreateFromYawPitchRoll and transforms m_direction, m_up or both. strafeLeft and strafeRight each compute their own cross product, one negated. An eighth and ninth copy for pan and dolly would just spread the problem further.

I therefore introduce one private helper that builds the rotation once and returns the view direction, the rotated up and the right vector through out parameters. The right vector is the negated Cross(viewUp, viewDir), the same expression strafeRight uses today. All six move methods, updateMatrix and the new pan and dolly code get their axes from it. strafeLeft keeps its local rotRight name but takes the negation of the helper's right vector. Negating twice is exact in floating point, so strafeLeft still moves by exactly Cross(rotUp, viewDir) scaled by m_velocity. With no rotation that is still (-1,0,0) times 0.1. The explanatory comment about the cross product moves into the helper, and strafeLeft's comment is reworded so nothing claims a cross product is taken there. updateMatrix still builds the look-at from the same direction and up, so the matrices do not change for any camera state.

I consider a fully separate orbit mode that rotates around a focus point, but that needs a focus distance and a modifier key. Neither has any anchor in this class. Pan and dolly fit the free-flying model as it stands. They only translate m_position along axes the camera already uses.

handleMouseInput is restructured but keeps its first branch. When both stored coordinates are -1, it records the cursor and now also records ScrollWheelValue, so a wheel total that built up before the first call does not throw the camera forward. Otherwise it computes distanceX and distanceY once, as old minus new as before. If the right button is down it applies the same yaw, pitch and clamp as today. If the middle button is down it pans by the same distances. If the wheel value differs from the stored one it dollies by that difference. Afterwards it always stores the new cursor and wheel values. That unconditional store replaces the two separate branches that stored the cursor. The result is the same for the right-button and no-button cases: the cursor is tracked even with no button down, so pressing a button later does not jump.

For the pan direction I follow the usual grab-the-scene convention. distanceX is positive when the cursor moves left. The scene should follow the cursor to the left, so the camera moves right, adding viewRight times distanceX times m_panFactor. distanceY is positive when the cursor moves up. The scene should move up, so the camera moves down, adding -viewUp times distanceY times m_panFactor. I set m_panFactor to 0.01 units per pixel, ten times finer than one keyboard step per pixel. That keeps a full-width drag in a sensible range. The pan returns without touching the dirty flag when both distances are zero, so holding the button still does not force a rebuild.

For the dolly the difference is new minus old wheel value. In XNA that value grows when the wheel turns away from the user, which should move the camera forward. It is probably 120 per notch on common mice. I set m_dollyFactor to 0.005 per wheel unit, so one notch moves 0.6 units, the same as six keyboard steps. The dolly follows pitch just like moveForward, because it uses the same rotated direction.

An example with the reset state: position (0, 1.5, 10) and all angles zero. Dragging 50 pixels left with the middle button held does nothing today. With the new code viewRight is (1,0,0), so the camera moves to (0.5, 1.5, 10). Dragging 30 pixels up moves it by -(0,1,0) times 0.3 to (0, 1.2, 10). One forward notch of the wheel, +120, does nothing today and now moves the camera along (0,0,-1) by 0.6 to (0, 1.5, 9.4). A right-button drag of 100 pixels left and 20 up still adds about 0.218 to yaw and 0.044 to pitch and leaves the position alone.

Edge cases: holding right and middle together applies both the turn and the pan with the same pixel distances. The pan uses the basis after the turn, because yaw is changed first and the pan then builds fresh axes. That is acceptable for a combined drag but worth knowing. reset sets the stored wheel value to zero and restores the -1 sentinel, so the next call re-records both cursor and wheel. The stale zero is never used for a dolly. A scroll accumulated while the camera was reset is thus swallowed rather than applied. Pan and dolly both set m_updateMatrix, so the lazily built matrices pick up the change on the next getter call. The doc comments at the top of the class and in reset are updated to say that the first call also stores the wheel and that the mouse now pans and dollies.

Callers keep every signature. The input code creates the camera, calls handleMouseInput and the move methods, and reads the three matrices, and none of that changes. The rule tests drive handleMouseInput and then check points transformed by the view matrix. They most likely rely on right-button look, which keeps its exact arithmetic. With the middle button up and the wheel unchanged, the new branches do nothing, so those checks get the same results.

A test should pin down that from the reset state a middle drag of a known pixel distance moves the view matrix by exactly the expected translation along camera right and up. A wheel change of 120 should move the camera 0.6 units along the view direction, with the sign checked both ways. A test should also check that the first call after reset ignores an existing wheel total. Keyboard strafe results should stay identical for a yawed camera, so the shared basis provably matches the old per-method computation.

@@ -1,7 +1,9 @@
 /*
  * Keeps a free-flying camera as a position plus yaw, pitch and roll angles, which are applied on
  * each use to a fixed base direction (-Z) and up axis (+Y). The move methods and handleMouseInput
- * only change that state and set a dirty flag. The view, projection and combined matrices are
+ * only change that state and set a dirty flag. handleMouseInput turns the camera while the right
+ * button is held, pans it across the view plane while the middle button is held and dollies it
+ * along the view direction when the wheel turns. The view, projection and combined matrices are
  * rebuilt lazily on the next getter call. Callers must invoke updateMatrices when the viewport
  * size changes, because the aspect ratio is only read during a rebuild.
  */
@@ -26,6 +28,16 @@
         private const float m_rotationFactor = 0.0021816615f;
 
         /**
+         * World units the camera moves per pixel of cursor movement while panning
+         */
+        private const float m_panFactor = 0.01f;
+
+        /**
+         * World units the camera moves per unit of scroll wheel change
+         */
+        private const float m_dollyFactor = 0.005f;
+
+        /**
          * Rotation about z used to lean the camera
          */
         private float m_roll = 0.0f;
@@ -74,6 +86,11 @@
          * The old mouse position
          */
         private int m_oldMousePositionX, m_oldMousePositionY;
+
+        /**
+         * The old scroll wheel value
+         */
+        private int m_oldScrollWheelValue;
 
         /**
          * true when the matrix should be recalculated, else false
@@ -104,11 +121,26 @@
             m_pitch = 0;
             m_roll = 0;
             // -1 in both coordinates means no cursor position is recorded yet, so the next
-            // handleMouseInput call only stores the cursor instead of turning by a jump from an
-            // unknown point.
+            // handleMouseInput call only stores the cursor and wheel instead of turning, panning or
+            // dollying by a jump from an unknown point.
             m_oldMousePositionX = -1;
             m_oldMousePositionY = -1;
-            m_updateMatrix = true;
+            m_oldScrollWheelValue = 0;
+            m_updateMatrix = true;
+        }
+
+        /**
+         * Computes the camera axes for the current yaw, pitch and roll
+         */
+        private void getViewAxes(out Vector3 viewDir, out Vector3 viewUp, out Vector3 viewRight)
+        {
+            Matrix rotMat = Matrix.CreateFromYawPitchRoll(m_yaw, m_pitch, m_roll);
+            viewDir = Vector3.Transform(m_direction, rotMat);
+            viewUp = Vector3.Transform(m_up, rotMat);
+            // The cross product of the rotated up with the view direction points left: with no
+            // rotation, Cross((0,1,0),(0,0,-1)) = (-1,0,0). Its negation is the right vector,
+            // which is (1,0,0) with no rotation.
+            viewRight = -Vector3.Cross(viewUp, viewDir);
         }
 
         /**
@@ -119,8 +151,8 @@
             // The base direction is rotated by the current angles, so forward movement follows
             // pitch too: looking straight down moves the camera straight down rather than along
             // the floor.
-            Matrix rotMat = Matrix.CreateFromYawPitchRoll(m_yaw, m_pitch, m_roll);
-            Vector3 viewDir = Vector3.Transform(m_direction, rotMat);
+            Vector3 viewDir, viewUp, viewRight;
+            getViewAxes(out viewDir, out viewUp, out viewRight);
 
             // Each call moves m_velocity = 0.1 units, so the speed depends on how often the caller
             // invokes it.
@@ -133,8 +165,8 @@
          */
         public void moveBackward()
         {
-            Matrix rotMat = Matrix.CreateFromYawPitchRoll(m_yaw, m_pitch, m_roll);
-            Vector3 viewDir = Vector3.Transform(m_direction, rotMat);
+            Vector3 viewDir, viewUp, viewRight;
+            getViewAxes(out viewDir, out viewUp, out viewRight);
 
             m_position += -viewDir * m_velocity;
             m_updateMatrix = true;
@@ -145,12 +177,11 @@
          */
         public void strafeLeft()
         {
-            Matrix rotMat = Matrix.CreateFromYawPitchRoll(m_yaw, m_pitch, m_roll);
-            Vector3 viewDir = Vector3.Transform(m_direction, rotMat);
-            Vector3 rotUp = Vector3.Transform(m_up, rotMat);
-            // The cross product of the rotated up with the view direction points left: with no
-            // rotation, Cross((0,1,0),(0,0,-1)) = (-1,0,0).
-            Vector3 rotRight = Vector3.Cross(rotUp, viewDir);
+            Vector3 viewDir, viewUp, viewRight;
+            getViewAxes(out viewDir, out viewUp, out viewRight);
+            // Negating the right vector gives the left vector, which is (-1,0,0) with no
+            // rotation.
+            Vector3 rotRight = -viewRight;
             
             m_position += rotRight * m_velocity;
             m_updateMatrix = true;
@@ -161,12 +192,10 @@
          */
         public void strafeRight()
         {
-            Matrix rotMat = Matrix.CreateFromYawPitchRoll(m_yaw, m_pitch, m_roll);
-            Vector3 viewDir = Vector3.Transform(m_direction, rotMat);
-            Vector3 rotUp = Vector3.Transform(m_up, rotMat);
-            // Negating the same cross product gives the right vector, which is (1,0,0) with no
-            // rotation.
-            Vector3 rotRight = -Vector3.Cross(rotUp, viewDir);
+            Vector3 viewDir, viewUp, viewRight;
+            getViewAxes(out viewDir, out viewUp, out viewRight);
+            // The right vector is (1,0,0) with no rotation.
+            Vector3 rotRight = viewRight;
             
             m_position += rotRight * m_velocity;
             m_updateMatrix = true;
@@ -177,10 +206,10 @@
          */
         public void moveUp()
         {
-            Matrix rotMat = Matrix.CreateFromYawPitchRoll(m_yaw, m_pitch, m_roll);
             // Moves along the camera's rotated up axis, not world Y, so under pitch this also
             // shifts the camera horizontally.
-            Vector3 viewUp = Vector3.Transform(m_up, rotMat);
+            Vector3 viewDir, viewUp, viewRight;
+            getViewAxes(out viewDir, out viewUp, out viewRight);
 
             m_position += viewUp * m_velocity;
             m_updateMatrix = true;
@@ -191,8 +220,8 @@
          */
         public void moveDown()
         {
-            Matrix rotMat = Matrix.CreateFromYawPitchRoll(m_yaw, m_pitch, m_roll);
-            Vector3 viewUp = Vector3.Transform(m_up, rotMat);
+            Vector3 viewDir, viewUp, viewRight;
+            getViewAxes(out viewDir, out viewUp, out viewRight);
 
             m_position += -viewUp * m_velocity;
             m_updateMatrix = true;
@@ -207,10 +236,13 @@
 
             if (m_oldMousePositionX == -1 && m_oldMousePositionY == -1)
             {
+                // The wheel is recorded too, so a wheel value accumulated before the first call
+                // does not dolly the camera by a jump.
                 m_oldMousePositionX = mouseState.X;
                 m_oldMousePositionY = mouseState.Y;
+                m_oldScrollWheelValue = mouseState.ScrollWheelValue;
             }
-            else if (mouseState.RightButton == ButtonState.Pressed)
+            else
             {
                 // Deltas are old minus new, so moving the cursor left or up gives positive values.
                 // For example, 100 pixels left and 20 up adds 100 * 0.0021816615 ≈ 0.218 to yaw
@@ -218,28 +250,71 @@
                 int distanceX = m_oldMousePositionX - mouseState.X;
                 int distanceY = m_oldMousePositionY - mouseState.Y;
 
-                m_yaw += distanceX * m_rotationFactor;
-                m_pitch += distanceY * m_rotationFactor;
-
-                // The clamp to ±π/2 lets the view point at most straight up or down, so it never
-                // tips over backwards.
-                if (m_pitch > Math.PI / 2.0f)
-                    m_pitch = (float)Math.PI / 2.0f;
-
-                if (m_pitch < -Math.PI / 2.0f)
-                    m_pitch = -(float)Math.PI / 2.0f;
-
-                m_updateMatrix = true;
+                if (mouseState.RightButton == ButtonState.Pressed)
+                {
+                    m_yaw += distanceX * m_rotationFactor;
+                    m_pitch += distanceY * m_rotationFactor;
+
+                    // The clamp to ±π/2 lets the view point at most straight up or down, so it
+                    // never tips over backwards.
+                    if (m_pitch > Math.PI / 2.0f)
+                        m_pitch = (float)Math.PI / 2.0f;
+
+                    if (m_pitch < -Math.PI / 2.0f)
+                        m_pitch = -(float)Math.PI / 2.0f;
+
+                    m_updateMatrix = true;
+                }
+
+                if (mouseState.MiddleButton == ButtonState.Pressed)
+                    pan(distanceX, distanceY);
+
+                // The wheel value grows when the wheel turns away from the user, so a positive
+                // difference moves the camera forward.
+                int scrollDistance = mouseState.ScrollWheelValue - m_oldScrollWheelValue;
+                if (scrollDistance != 0)
+                    dolly(scrollDistance);
+
+                // The cursor and wheel are tracked even while no button is down, so pressing a
+                // button later does not turn or pan the camera by all the movement made in
+                // between.
                 m_oldMousePositionX = mouseState.X;
                 m_oldMousePositionY = mouseState.Y;
+                m_oldScrollWheelValue = mouseState.ScrollWheelValue;
             }
-            else
-            {
-                // The cursor is tracked even while the right button is up, so pressing it later
-                // does not turn the camera by all the movement made in between.
-                m_oldMousePositionX = mouseState.X;
-                m_oldMousePositionY = mouseState.Y;
-            }
+        }
+
+        /**
+         * Pans the camera across its view plane by the given cursor distances in pixels
+         */
+        private void pan(int distanceX, int distanceY)
+        {
+            if (distanceX == 0 && distanceY == 0)
+                return;
+
+            Vector3 viewDir, viewUp, viewRight;
+            getViewAxes(out viewDir, out viewUp, out viewRight);
+
+            // The scene follows the cursor: moving the cursor left (positive distanceX) moves the
+            // camera right, and moving it up (positive distanceY) moves the camera down. With no
+            // rotation, 50 pixels left moves the camera 0.5 units along +X.
+            m_position += viewRight * (distanceX * m_panFactor);
+            m_position += -viewUp * (distanceY * m_panFactor);
+            m_updateMatrix = true;
+        }
+
+        /**
+         * Moves the camera along its view direction by the given scroll wheel distance
+         */
+        private void dolly(int scrollDistance)
+        {
+            Vector3 viewDir, viewUp, viewRight;
+            getViewAxes(out viewDir, out viewUp, out viewRight);
+
+            // Like moveForward this follows pitch. A wheel change of 120 moves 0.6 units, the
+            // same as six keyboard steps.
+            m_position += viewDir * (scrollDistance * m_dollyFactor);
+            m_updateMatrix = true;
         }
 
         /**
@@ -253,10 +328,8 @@
                 // a resize takes effect only after updateMatrices or a camera change.
                 float ratio = (float)m_graphics.GraphicsDevice.Viewport.Width / m_graphics.GraphicsDevice.Viewport.Height;
 
-                Matrix rotMat = Matrix.CreateFromYawPitchRoll(m_yaw, m_pitch, m_roll);
-
-                Vector3 viewDir = Vector3.Transform(m_direction, rotMat);
-                Vector3 viewUp = Vector3.Transform(m_up, rotMat);
+                Vector3 viewDir, viewUp, viewRight;
+                getViewAxes(out viewDir, out viewUp, out viewRight);
 
                 m_projMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), ratio, 0.01f, 1000.0f);
                 // Looks at a point one unit along the rotated direction and uses the rotated up,
